When a script declares an array field with a fixed size but leaves its slots empty, the scene builder treats the array as already filled and skips it. The scene then holds null entries where placeholders belong, and code that walks such an array, like laying out buttons, fails. Empty slots should get placeholders, any entries the script set itself should stay, and the script's own size should apply when a scene names no count.

Wire walks every public or [SerializeField] field of the script. It leaves a field alone when `f.GetValue(script) is object value` holds and the value is not a zero-length array. The intent is "fill what the script left empty". The test is too coarse for arrays, though. A field declared as `new GameObject[4]` is a non-null array of length 4, so it counts as filled and is skipped, even though all four slots are null. The count tuple passed to Script never comes into play for such a field either. For an array with no tuple, the only length Wire would use today is 0, so a pre-sized array is exactly the case where the script is saying how many it wants.

Take `public GameObject[] shares = new GameObject[4]` with no tuple. Today it stays as four nulls, and a scene that loops `Button(shares[i], ...)` over its length calls AddComponent on null on the first pass. Under the new rule, the array counts as unfilled because it holds a null. The count falls back to its length of 4, and it ends up with objects named shares1 to shares4. Now take a `Sprite[3]` where the script set only slot 1. It keeps that sprite and gets blank art named "1" and "3" in slots 0 and 2, which matches the existing 1..N numbering by position.

One alternative is simply to replace any array that contains a null. I don't want that, because it would throw away art or objects the script assigned on purpose. Instead each slot keeps its old element when there is one and calls make otherwise. For the count, a tuple given by the scene still wins, because it is the explicit request. Only when the tuple count is 0 does the existing array's length stand in. If a tuple asks for fewer slots than the script declared, the array shrinks to the tuple's count, which is what the scene asked for.

Other cases have to behave as before. Non-array values that are not null are still skipped, and null fields and zero-length arrays are still filled. A fully populated array is still skipped. Value-type arrays such as int[] never hold null, so they stay skipped, and arrays of types make cannot build still reach `make == null` and are left as they are. The checks stay plain reference comparisons against null, just as `is object` was, so the behaviour of Unity's overloaded equality is not pulled in. `Cast<object>()` comes from System.Linq, which the file already imports.

The header comment describes what Wire fills, so it needs to mention the null slots of self-sized arrays and that set entries are kept. A test should pin down three things: a pre-sized GameObject array with no tuple comes out full with the names field1..fieldN; a partly set sprite array keeps its set element; and a fully set array is left as the same instance.

@@ -1,7 +1,8 @@
 // The scenes, as the scene files would build them: each scene is a method of this class named
-// after it. Wire fills a script's public and [SerializeField] fields with blank placeholder
-// objects and art: objects named after the field, with an Image and an Animator; sprites named by
-// the number in their field's name (sprite arrays 1..N); clips named after their field.
+// after it. Wire fills a script's public and [SerializeField] fields that are left empty (null,
+// empty arrays, and the null slots of arrays the script sizes itself, keeping what it set) with
+// blank placeholder objects and art: objects named after the field, with an Image and an Animator;
+// sprites named by the number in their field's name (sprite arrays 1..N); clips named after their field.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -41,8 +42,11 @@
             .Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField)));
         foreach (var f in fields)
         {
-            if (f.GetValue(script) is object value && !(value is Array a && a.Length == 0)) continue;
+            var value = f.GetValue(script);
+            var old = value as Array;
+            if (value != null && (old == null || (old.Length > 0 && old.Cast<object>().All(e => e != null)))) continue;
             var count = arrays.FirstOrDefault(p => p.field == f.Name).count;
+            if (count == 0 && old != null) count = old.Length;
             var type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
             Func<string, object> make = type == typeof(Sprite) ? Art
                 : type == typeof(AudioClip) ? n => new AudioClip { name = n }
@@ -53,7 +57,8 @@
             if (!f.FieldType.IsArray) { f.SetValue(script, make(f.Name)); continue; }
             var items = Array.CreateInstance(type, count);
             for (var i = 0; i < count; i++)
-                items.SetValue(make(type == typeof(Sprite) ? (i + 1).ToString() : f.Name + (i + 1)), i);
+                items.SetValue(old != null && i < old.Length && old.GetValue(i) != null ? old.GetValue(i)
+                    : make(type == typeof(Sprite) ? (i + 1).ToString() : f.Name + (i + 1)), i);
             f.SetValue(script, items);
         }
     }
